The in-code build of the employment income page spells out its resources with a lot of repetition. Every label style states its font size and text colour in full, the same two hex colours are typed out several times, and each payer row template goes through its own small loader class although both do the same job. Changing a text colour means finding every copy, and the real differences between styles are hard to see. Please remove this repetition so that each shared piece is stated once. Resource keys, style values and payer rows must stay exactly as they are.

The resource part of this page builds six label styles by hand: Heading3LabelStyle, Heading4LabelStyle, ReadinessLabelStyle, the implicit label style, NeedMoreInfoLabelStyle and CheckLabelStyle. Each one starts with a new Style for Label and then adds setters one at a time. In all six, one setter is a font size taken from a DynamicResource and another is a text colour from Color.FromHex. Only the font size key, the colour and the remaining setters differ, but a reader has to compare full lines to find that out.

The colours are repeated in the same way. The hex value #333333 is written in Heading4LabelStyle, ReadinessLabelStyle, MoreDetailsSpanStyle and the implicit label style, and #002341 is written in Heading3LabelStyle and NeedMoreInfoLabelStyle. Nothing ties these copies together. Someone who darkens the body text has to find four literals, and missing one gives a page where the span text no longer matches the labels around it. The background colours are already held in locals here, so the text colours are the odd ones out.

The two payer row templates carry a different sort of repetition. Each creates an empty DataTemplate, creates a loader object, fills its parentValues and root, casts the template to IDataTemplate and assigns LoadTemplate. Behind that sit two private classes of the same shape, LastItemTemplateLoader and DefaultItemTemplateLoader, which differ only in the one expression LoadDataTemplate returns. Neither LoadDataTemplate reads parentValues; the only thing either uses is root, which is always the page itself.

For the styles I want one private static method, CreateLabelStyle, that takes the font size key, the text colour and any further setters. It creates the Label style, adds the font size setter, then the further ones, then the text colour. Each call then shows what makes that style its own. The implicit style shrinks to a key and a colour, which is all it really says, and the params array simply arrives empty there.

I consider basing the label styles on a common parent through BasedOn, since that is the usual way to share setters in Xamarin.Forms. It fits badly here. The font size takes four different keys across the six, and the colour splits into three groups, so the parent would hold very little. It would also change how the styles relate to each other at run time, whereas a plain method yields independent Style objects just like the ones built now.

A general helper that only wraps Setters.Add is the other candidate. It would shorten each line but leave the same number of them, and every style would still restate its font size and colour properties. The shared part is the pair of setters, not the act of adding one, so the method should own that pair. MoreDetailsSpanStyle targets Span and uses the Span properties, so I leave its construction alone and only give it the shared body colour.

The two repeated colours become locals, headingTextColor and bodyTextColor, declared beside backgroundColor and noticeBackgroundColor. I do not put them in the ResourceDictionary. Doing so would add keys to the page that nothing asks for, and the point is only to avoid typing the same literal repeatedly. CheckLabelStyle uses #0E8387, which occurs in none of the other label styles, so it stays inline in its call.

For the templates I use the DataTemplate constructor that accepts a function. It sets the same LoadTemplate that the cast through IDataTemplate sets now, so the loader object has no job left. The last row's function calls CreateIncomeStatementTemplate on the page and returns that template's CreateContent result; the other returns LoadTransactionItemTemplate. Inside the lambdas the page is this, which is the very object that root holds today. With that, both private classes can go.

It matters that the last row keeps asking the page for a template on each load. Calling CreateIncomeStatementTemplate once up front and reusing its result would look tidier, but it would move the call into construction and share one template between loads. Keeping the call inside the lambda preserves the present timing. The remark about the missing separator under the last row is useful, so it moves from the class summaries to a comment above the templates.

Setter order deserves a look. In five of the six styles the font size comes first and the colour last already, so the method produces the same sequence. CheckLabelStyle is the exception. Today its order is font size, bold, colour #0E8387, CenterAndExpand, then the two centred alignments; afterwards the colour comes after those alignments. All six setters target different properties, so none overrides another and the label ends up with the same values.

To check a simple case by value, I take the implicit style. At present it gets a setter for Label.FontSizeProperty with a DynamicResource for "Medium" and one for Label.TextColorProperty with #333333. With CreateLabelStyle("Medium", bodyTextColor) the loop over the further setters runs zero times, and the style holds those two setters in that order. It is still added to the resources without a key, so it remains the implicit Label style.

For a row, suppose the list holds a single payer. If the selector picks the last item template for it, as it probably does, the present path runs LastItemTemplateLoader.LoadDataTemplate, which asks root for a template and returns its content. The new path runs the lambda and makes the same two calls on the same page. Loading that row a second time asks the page for a template again, both before and after. A row from EmploymentDefaultDataItemTemplate gets the result of LoadTransactionItemTemplate either way.

Callers should see no difference. PrefillDataCheckSummaryViewModel constructs the view with the financial year, payroll summaries, prefill data and a change callback, and the signed-in tests reach the page's view model to run its refresh command; neither touches a style or a loader. The loader classes are private, so only another part of this same class could refer to them. I expect none does, but a build settles that question.

A test worth having would build the page in code and check the resources by key: that CheckLabelStyle carries six setters with the expected properties and values, and that the implicit style carries two. For the templates, it should create content from EmploymentLastItemTemplate twice and confirm two separate views, which guards against someone later hoisting the CreateContent call out of the lambda. Comparing setters by property rather than by position keeps the test honest about what matters.

@@ -42,6 +42,8 @@
 
             var backgroundColor = new Color(1d, 1d, 1d, 1d);
             var noticeBackgroundColor = new Color(0.9647058844566345d, 0.9803921580314636d, 0.9803921580314636d, 1.0d);
+            var headingTextColor = Color.FromHex("#002341");
+            var bodyTextColor = Color.FromHex("#333333");
             var notConverter = new global::PRIBEZA.App.Converters.NotConverter();
             resources.Add("BackgroundColor", backgroundColor);
             resources.Add("NoticeBackgroundColor", noticeBackgroundColor);
@@ -52,70 +54,52 @@
             boolToValueConverter.FalseValue = backgroundColor;
             resources.Add("BoolToValueConverterRefreshViewBottomColor", boolToValueConverter);
 
-            var heading3LabelStyle = new Style(typeof(Label));
-            heading3LabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Title") });
-            heading3LabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            heading3LabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
-            heading3LabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            heading3LabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
-            heading3LabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#002341") });
+            var heading3LabelStyle = CreateLabelStyle("Title", headingTextColor,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
             resources.Add("Heading3LabelStyle", heading3LabelStyle);
 
-            var heading4LabelStyle = new Style(typeof(Label));
-            heading4LabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Small") });
-            heading4LabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = new DynamicResource("SemiBold") });
-            heading4LabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
-            heading4LabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#333333") });
+            var heading4LabelStyle = CreateLabelStyle("Small", bodyTextColor,
+                new Setter { Property = Label.FontFamilyProperty, Value = new DynamicResource("SemiBold") },
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
             resources.Add("Heading4LabelStyle", heading4LabelStyle);
 
-            var readinessLabelStyle = new Style(typeof(Label));
-            readinessLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Caption") });
-            readinessLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-            readinessLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#333333") });
+            var readinessLabelStyle = CreateLabelStyle("Caption", bodyTextColor,
+                new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
             resources.Add("ReadinessLabelStyle", readinessLabelStyle);
 
             var moreDetailsSpanStyle = new Style(typeof(Span));
             moreDetailsSpanStyle.Setters.Add(new Setter { Property = Span.FontSizeProperty, Value = new DynamicResource("Caption") });
-            moreDetailsSpanStyle.Setters.Add(new Setter { Property = Span.TextColorProperty, Value = Color.FromHex("#333333") });
+            moreDetailsSpanStyle.Setters.Add(new Setter { Property = Span.TextColorProperty, Value = bodyTextColor });
             resources.Add("MoreDetailsSpanStyle", moreDetailsSpanStyle);
 
-            var implicitLabelStyle = new Style(typeof(Label));
-            implicitLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Medium") });
-            implicitLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#333333") });
+            var implicitLabelStyle = CreateLabelStyle("Medium", bodyTextColor);
             resources.Add(implicitLabelStyle);
 
-            var needMoreInfoLabelStyle = new Style(typeof(Label));
-            needMoreInfoLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Small") });
-            needMoreInfoLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            needMoreInfoLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            needMoreInfoLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#002341") });
+            var needMoreInfoLabelStyle = CreateLabelStyle("Small", headingTextColor,
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             resources.Add("NeedMoreInfoLabelStyle", needMoreInfoLabelStyle);
 
-            var checkLabelStyle = new Style(typeof(Label));
-            checkLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("Small") });
-            checkLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            checkLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#0E8387") });
-            checkLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            checkLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            checkLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            var checkLabelStyle = CreateLabelStyle("Small", Color.FromHex("#0E8387"),
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             resources.Add("CheckLabelStyle", checkLabelStyle);
 
             var separatorLineStyle = new Style(typeof(global::PRIBEZA.App.Components.SeparatorLineComponent));
             separatorLineStyle.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#BED2D4") });
             resources.Add("SeparatorLineStyle", separatorLineStyle);
 
-            var lastItemTemplate = new DataTemplate();
-            var lastItemTemplateLoader = new LastItemTemplateLoader();
-            lastItemTemplateLoader.parentValues = new object[] { lastItemTemplate, resources, this };
-            lastItemTemplateLoader.root = this;
-            ((IDataTemplate)lastItemTemplate).LoadTemplate = lastItemTemplateLoader.LoadDataTemplate;
+            // The last payer's row has no separator below it; the default row has one. Each load asks
+            // the page for the row's content again.
+            var lastItemTemplate = new DataTemplate(() => CreateIncomeStatementTemplate().CreateContent());
             resources.Add("EmploymentLastItemTemplate", lastItemTemplate);
 
-            var defaultItemTemplate = new DataTemplate();
-            var defaultItemTemplateLoader = new DefaultItemTemplateLoader();
-            defaultItemTemplateLoader.parentValues = new object[] { defaultItemTemplate, resources, this };
-            defaultItemTemplateLoader.root = this;
-            ((IDataTemplate)defaultItemTemplate).LoadTemplate = defaultItemTemplateLoader.LoadDataTemplate;
+            var defaultItemTemplate = new DataTemplate(() => LoadTransactionItemTemplate());
             resources.Add("EmploymentDefaultDataItemTemplate", defaultItemTemplate);
 
             var lastItemDataTemplateSelector = new global::PRIBEZA.App.Views.Common.LastItemDataTemplateSelector<global::PRIBEZA.App.ViewModels.TaxTimeLifeCycle.EmploymentIncomeItem>();
@@ -302,6 +286,19 @@
         }
 
         /// <summary>
+        /// Creates a label style from a font size resource key, a text colour and any further setters.
+        /// </summary>
+        private static Style CreateLabelStyle(string fontSizeKey, Color textColor, params Setter[] otherSetters) {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(fontSizeKey) });
+            foreach (var setter in otherSetters) {
+                style.Setters.Add(setter);
+            }
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            return style;
+        }
+
+        /// <summary>
         /// Set near the end of the in-code build; the runtime XAML path returns before those
         /// assignments.
         /// </summary>
@@ -314,33 +311,6 @@
         public Label ViewIncomeStatementsLabel;
 
         public global::PRIBEZA.App.Controls.CustomLabel ViewIncomeStatementsDescriptionLabel;
-
-        /// <summary>
-        /// Builds the last payer's row, which has no separator below it.
-        /// </summary>
-        private sealed class LastItemTemplateLoader {
-            public object[] parentValues;
-
-            public EmploymentIncomeView root;
-
-            public object LoadDataTemplate() {
-                // Asks the page for a template on each load and returns that template's content.
-                return root.CreateIncomeStatementTemplate().CreateContent();
-            }
-        }
-
-        /// <summary>
-        /// Builds a payer's row with a separator below it.
-        /// </summary>
-        private sealed class DefaultItemTemplateLoader {
-            public object[] parentValues;
-
-            public EmploymentIncomeView root;
-
-            public object LoadDataTemplate() {
-                return root.LoadTransactionItemTemplate();
-            }
-        }
     }
 }
 
